Once racers cross the finish line, nothing keeps track of who finished where. The race ranking is still recomputed every half second from spline progress. A racer who finished earlier but slowed down or stopped afterwards can therefore be ranked behind someone who finished later. The player's stored race position can also be up to half a second stale when the end-of-game flow starts. The game should remember the order in which racers finished and the race time each one finished at. Finished racers should keep that place in the ranking, and the player's final position should be exact at the moment they finish.

The ranking loop in OrderPositions builds a list of racers paired with a progress value. That value is the racer's MySplinePos plus the center spline Length times CurrentLap. The list is sorted in descending order of that value, and the result is copied into playersInPosition. Whenever the loop meets ThePlayer, it writes the 0-based index into LastRacePosition and shows it 1-based through UpdatePositionText. The loop then reschedules itself with Invoke half a second later. GetPosition just looks the racer up in playersInPosition. All of this treats every racer the same, whether or not it has already finished.

CharEndedRace is the only place the race learns that someone has finished. Today it increments charsThatEndedRace and, if the finisher is ThePlayer, calls EndOfGame. It records neither the finisher's identity nor the time. So once a racer is over the line, its rank keeps depending on how far along the spline it happens to be at the next ordering tick.

That matters because progress after the line is probably not frozen. Whatever PlayerLogic does with a finished racer, its MySplinePos and CurrentLap likely keep moving for a while, or stop entirely. Either way, the sort compares post-finish positions and not finishing order.

Here is a concrete case with a center spline Length of 100 and nLaps of 1. A bot crosses first at raceTime 61.2, brakes, and sits at progress 203. The player crosses at 64.0 and, by the next tick, has coasted to 205. The present sort ranks the player at index 0 and the bot at index 1, so LastRacePosition becomes 0 and the HUD shows first. The player actually finished second.

The second problem is timing. The player's finish calls EndOfGame right away, but LastRacePosition is only written by OrderPositions. The end-of-game flow therefore reads whatever the last tick left there, which can be up to half a second old. In a close finish that value can easily be wrong even without the coasting problem.

My fix is to give GameLogic a record of finishers. I keep an ordered list of racers in the order CharEndedRace reports them, and a dictionary from racer to the raceTime at that moment. CharEndedRace appends a racer only the first time it is reported. If the racer is ThePlayer, the method also sets LastRacePosition to the player's index in that list and pushes index + 1 to UpdatePositionText before EndOfGame runs. I keep the charsThatEndedRace increment exactly where it is and unconditional, so anything that counts on it sees the same numbers as today.

For the ranking, I change the comparator in OrderPositions rather than the way progress is computed. If neither racer has finished, the comparison stays exactly as it is now: nextPair.Value against firstPair.Value, descending. If only one has finished, that one sorts first. If both have, they compare by their index in the finish list. Running racers still compete on spline progress, and the finished block sits fixed at the top in crossing order.

With this, the example above ranks the bot at 0 and the player at 1. The player's finish also writes LastRacePosition = 1 and shows "2" immediately. In a race where nobody has finished yet, the finish list is empty, every comparison falls through to the existing progress comparison, and the ordering is unchanged.

I considered a few alternatives. Clamping each finished racer's progress to a value like Length × (nLaps + 1) would not work. Two finishers would then tie and their order would depend on the sort, which is not stable for equal keys. I also considered freezing a racer's progress at its finish value. Two racers crossing within one tick could still produce the wrong order, because the sampled positions say nothing about who crossed first. The order of the CharEndedRace calls is the one reliable signal, so I rank on it directly.

Time comes from raceTime, which Step advances only while the game is unpaused and raceFinished is false. A finish reported during a pause therefore gets the time as it stood when the pause began, which is the right value. I store the time per racer, so nothing depends on raceFinished ever being set.

For reading the record, I add two small queries next to GetPosition. One returns the 0-based finishing place, or -1 if the racer has not finished. The other returns the recorded finish time, or -1 if there is none. I keep the list and dictionary private so outside code cannot reorder them. I also update GetPosition's summary, because finished racers now hold their finishing place there and no longer drift with spline position.

I need to check a few edge cases. CharEndedRace might be called twice for the same racer, for example if lap logic fires again on a second crossing. The Contains check keeps the first entry and time, although the counter still increments as before. A null character is never recorded, since a null dictionary key would throw where the method does not throw today. In TimeAttack there is only the player, so the player's place is 0, which matches what the ranking already produced. The comparator calls IndexOf on a list no longer than the racer count, so the cost is negligible next to the per-tick GUI updates.

A test should cover four things. First, two racers finish in a given order while the later finisher has larger progress at the next ordering, and GetPosition must reflect finishing order, not progress. Second, the player's finish sets LastRacePosition to the finish index before any OrderPositions tick runs. Third, reporting the same racer twice leaves its finish place and time unchanged. Fourth, with no finishers, the ordering matches plain descending progress.

@@ -32,6 +32,10 @@
 	public float raceTime;
 
 	public int charsThatEndedRace = 0;
+
+	// Racers in the order they crossed the line, and the race time at which each one did.
+	private List<PlayerLogic> finishOrder = new List<PlayerLogic>();
+	private Dictionary<PlayerLogic, float> finishTimes = new Dictionary<PlayerLogic, float>();
 
     private static GameLogic _instance;
 
@@ -517,10 +521,23 @@
                 }
             }
 
-            // Sorts in descending order, so the leader comes first.
+            // Finished racers come first, in the order they crossed the line. The rest are sorted
+            // in descending order of progress, so the leader among them comes next.
             myList.Sort(delegate(KeyValuePair<PlayerLogic, float> firstPair,
                                      KeyValuePair<PlayerLogic, float> nextPair)
             {
+                int firstFinish = finishOrder.IndexOf(firstPair.Key);
+                int nextFinish = finishOrder.IndexOf(nextPair.Key);
+
+                if (firstFinish >= 0 || nextFinish >= 0)
+                {
+                    if (firstFinish < 0)
+                        return 1;
+                    if (nextFinish < 0)
+                        return -1;
+                    return firstFinish.CompareTo(nextFinish);
+                }
+
                 return nextPair.Value.CompareTo(firstPair.Value);
             }
             );
@@ -540,8 +557,27 @@
 	}
 
 	/// <summary>
+	/// Returns the 0-based place in which the racer crossed the line, or -1 if it has not finished.
+	/// </summary>
+	public int GetFinishPosition(PlayerLogic player)
+	{
+		return finishOrder.IndexOf(player);
+	}
+
+	/// <summary>
+	/// Returns the race time at which the racer crossed the line, or -1 if it has not finished.
+	/// </summary>
+	public float GetFinishTime(PlayerLogic player)
+	{
+		float time;
+		if (player != null && finishTimes.TryGetValue(player, out time))
+			return time;
+		return -1f;
+	}
+
+	/// <summary>
 	/// Returns a 0-based place from the last ordering, which can be up to half a second old, or -1
-	/// if the player is absent.
+	/// if the player is absent. Finished racers keep the place in which they finished.
 	/// </summary>
 	public int GetPosition(PlayerLogic player)
 	{
@@ -575,9 +611,25 @@
     public void CharEndedRace(PlayerLogic character)
 	{		
 		charsThatEndedRace++;
+
+        // A racer is recorded only the first time it finishes, with the race clock at that moment.
+        if (character != null && !finishOrder.Contains(character))
+        {
+            finishOrder.Add(character);
+            finishTimes[character] = raceTime;
+        }
 		
         if (character == ThePlayer)
         {
+            // The finishing place is exact now, while the periodic ordering can be up to half a
+            // second old. Stored 0-based and shown 1-based.
+            int place = finishOrder.IndexOf(character);
+            if (place >= 0)
+            {
+                Singleton<GlobalInformation>.instance.LastRacePosition = place;
+                GUILogic.Instance.UpdatePositionText(place + 1);
+            }
+
             Singleton<EndOfGameManager>.instance.EndOfGame();
         }
 	}
